The stage info panel shows only the wave stage it was opened with. To compare bosses and rewards with the stage before or after, the player has to close the panel and open it again from another stage. Let a panel optionally carry previous and next buttons that move through the stages in place, with slots and the battle start button always matching the stage on view. Paging should stop where no stage exists and be unavailable during the tutorial step that forces the start button on. Panels without these buttons should work as before.

The panel is built around a single call. `Init` stores the row ID in `m_nTableID`, looks the row up through `DataManager.GetAdjutantWaveData`, adds slots under `bossGrid` and `rewardGrid`, and settles the battle start button. Nothing in it moves to a neighbouring row, although everything needed is there: the current ID is remembered and the lookup already reports whether a row exists. The wave screen creates the panel, calls `Init(key)` and then assigns its ready and close callbacks, so paging can live entirely inside the panel.

The obvious step is to call `Init` again with the ID one lower or one higher, but `Init` is not safe to repeat today. Each run calls `NGUITools.AddChild` for its slots and nothing takes the earlier ones away, so a second stage's bosses and rewards would sit beside the first stage's. The button has the same one-way nature: a stage other than `ms_adjutantWaveData.nCurrentStage` disables it, and only the tutorial branch ever enables it again.

Take a current stage of 7 and rows 6, 7 and 8 in the table. Under the present lines, `Init(7)` leaves the start button alone, `Init(8)` turns off the button and its collider, and another `Init(7)` leaves them off, because the inequality is false and no branch restores them. The player would be back on the stage they may fight with a dead button and three rounds of slots in the grids. With the new lines the third call clears stage 8's slots, fills in stage 7's and enables the button.

I considered having the wave screen destroy the panel and build a new one for each step. That would avoid the repeat problem, but it needs a new callback and work in the screen for something the panel can answer by itself. Making `Init` repeatable is smaller, and it keeps the callbacks attached, since they are fields on the component that `Init` never writes. `OnReady` passes on `m_nTableID`, which each `Init` refreshes, so the reported ID is always that of the stage on view.

For the slots I keep a list of the objects the panel itself has added and clear that, rather than destroying every child of the two grids. A prefab could hold a decorative child under a grid, and the panel has no business removing it. `Destroy` only takes effect at the end of the frame, while the grids are laid out in the same call, so each old slot is detached from its parent first. Otherwise the grid would probably still count the dying slots and push the new ones along.

The start button rule becomes one condition: enabled when the tutorial step is active or the row is the current stage, disabled otherwise. That is the outcome the two separate branches reach now, including the tutorial overriding the stage check. The one difference on a first opening is that the current stage's button is now set explicitly to enabled and `Normal`, where today it keeps whatever the prefab gave it. For a prefab whose button starts enabled this is no visible change, and it is what makes returning to the current stage work.

The tutorial step needs care. While `IsTutorial(20, 19)` holds, the start button works whatever the stage, so paging to row 8 there would let the player start a stage that is not the current one. `CanShowStage` therefore refuses every move during that step. Both the button states and the two click handlers go through it, so a control wired to a handler without being assigned to the field cannot bypass the rule either.

At the ends, `CanShowStage` asks the table. If row 9 does not exist, the panel on 8 shows a disabled next button, and `OnNextStage` does nothing if it is called anyway. This assumes that neighbouring stages have consecutive IDs, which is probably so given that the ID is compared directly with the current stage number. A gap would simply stop paging there. It still has to be checked that a failed lookup is quiet, since probing past the last row becomes routine.

Both new button fields are optional, and their null checks mean an existing prefab that leaves them empty keeps showing one stage. A panel that wants paging assigns the two buttons and points their clicks at `OnPrevStage` and `OnNextStage`. Each needs a collider on its own object, as the start button does, because the shared helper switches the collider together with the `UIButton`.

A test should open the panel on the current stage, page forward and back, and check that the grids hold only that stage's slots, that the start button is enabled again and that `onClickReady` receives the current ID. It should also cover the first and last rows, the tutorial step with paging refused and the start button on, and a panel with neither paging button assigned.

@@ -1,8 +1,10 @@
 /*
  * Fills a stage-info panel from one wave table row, laying out its boss slots and reward slots,
  * and reports the row ID through onClickReady when battle is started. Init must run before
- * OnReady, since it stores the ID that the ready callback passes on.
+ * OnReady, since it stores the ID that the ready callback passes on. It can run again to show
+ * another row, which is how the optional previous/next buttons page through the stages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIAdjutantWaveStageInfo : MonoBehaviour
@@ -17,7 +19,12 @@
 	public UIGrid rewardGrid;
 	public UIButton battleStartButton;
 
+	// Optional: leave unassigned on a panel that shows only the stage it was opened with.
+	public UIButton prevStageButton;
+	public UIButton nextStageButton;
+
 	protected int m_nTableID;
+	protected List<GameObject> m_slotList = new List<GameObject>();
 	
 	void Awake()
 	{
@@ -27,6 +34,8 @@
 	public void Init(int nTableID)
 	{
 		m_nTableID = nTableID;
+		ClearSlots();
+
 		stAdjutantMobWaveData tableData;
 		if(DataManager.GetAdjutantWaveData(nTableID, out tableData))
 		{
@@ -47,6 +56,7 @@
 				GameObject objSlot = NGUITools.AddChild(bossGrid.gameObject, adjutantSlotPrefab);
 				if(objSlot != null)
 				{
+					m_slotList.Add(objSlot);
 					NGUIAdjutantSlot adjutantSlot = objSlot.GetComponent<NGUIAdjutantSlot>();
 					adjutantSlot.SetAdjutantData(adjutantData);
 				}
@@ -66,6 +76,7 @@
 				GameObject objSlot = NGUITools.AddChild(rewardGrid.gameObject, rewardItemSlotPrefab);
 				if(objSlot != null)
 				{
+					m_slotList.Add(objSlot);
 					NGUIRewardItemSlot rewardItem = objSlot.GetComponent<NGUIRewardItemSlot>();
 					rewardItem.Init(strItemID, tableData.m_iRewardItemType[i], tableData.m_iRewardItemCount[i]);	
 				}
@@ -74,24 +85,15 @@
 			rewardGrid.Reposition();
 		}
 
-		// Runs even when the table lookup fails: any stage other than the current one gets a
-		// disabled button, with both the UIButton and its collider turned off so clicks never
-		// reach it.
-		if(nTableID != DataManager.ms_adjutantWaveData.nCurrentStage)
-		{
-			battleStartButton.enabled = false;
-			battleStartButton.collider.enabled = false;
-			battleStartButton.SetState(UIButtonColor.State.Disabled, true);
-		}
+		// Runs even when the table lookup fails: only the current stage can be started, except
+		// in this tutorial step, which enables the button whatever the stage.
+		bool isTutorialStep = Singleton<TutorialUIManager>.Instance.IsTutorial(20, 19);
+		SetButtonEnabled(battleStartButton, isTutorialStep || nTableID == DataManager.ms_adjutantWaveData.nCurrentStage);
 
-		// Comes after the stage check so this tutorial step re-enables the button whatever the
-		// stage.
-		if(Singleton<TutorialUIManager>.Instance.IsTutorial(20, 19))
-		{
-			battleStartButton.enabled = true;
-			battleStartButton.collider.enabled = true;
-			battleStartButton.SetState(UIButtonColor.State.Normal, true);
-		}
+		if(prevStageButton != null)
+			SetButtonEnabled(prevStageButton, CanShowStage(nTableID - 1));
+		if(nextStageButton != null)
+			SetButtonEnabled(nextStageButton, CanShowStage(nTableID + 1));
 	}
 	
 	public void OnReady()
@@ -100,6 +102,46 @@
 			onClickReady(m_nTableID);
 	}
 	
+	public void OnPrevStage()
+	{
+		if(CanShowStage(m_nTableID - 1))
+			Init(m_nTableID - 1);
+	}
+	
+	public void OnNextStage()
+	{
+		if(CanShowStage(m_nTableID + 1))
+			Init(m_nTableID + 1);
+	}
+	
+	// No paging in the tutorial step, where the start button works for any stage on view.
+	protected bool CanShowStage(int nTableID)
+	{
+		stAdjutantMobWaveData tableData;
+		return !Singleton<TutorialUIManager>.Instance.IsTutorial(20, 19)
+			&& DataManager.GetAdjutantWaveData(nTableID, out tableData);
+	}
+	
+	// Switches the collider along with the UIButton so clicks never reach a disabled button.
+	protected void SetButtonEnabled(UIButton button, bool isEnabled)
+	{
+		button.enabled = isEnabled;
+		button.collider.enabled = isEnabled;
+		button.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+	
+	// Destroy waits for the end of the frame, so slots are detached first to keep them out of
+	// the grid layout.
+	protected void ClearSlots()
+	{
+		foreach(GameObject objSlot in m_slotList)
+		{
+			objSlot.transform.parent = null;
+			Destroy(objSlot);
+		}
+		m_slotList.Clear();
+	}
+	
 	public void OnClose()
 	{
 		if(onClickClose != null)
